A connection that has succeeded keeps reporting itself as ready until something sets another status, even if the server's heartbeats stopped long ago. Heartbeats are passed to subscribers and then forgotten, so code holding a connection cannot ask how long it has been silent. Let callers read the time since the last heartbeat on a ready connection, and optionally set a per-connection limit in milliseconds beyond which the connection reports its heartbeat as overdue. The limit is off by default. Readiness, status notifications and heartbeat events must behave exactly as they do now.

The present heartbeat path is purely a relay. OnHeartbeatMessage checks whether anyone is subscribed and, if so, invokes the handlers with null as the event args. Nothing about the arrival is kept, and when nobody is subscribed the heartbeat leaves no trace at all. IsReady, meanwhile, is only a comparison of Status with ConnectSuccess, so it says what the last status transition was and nothing about whether the server has been heard from since.

Those two facts together make the gap. A peer can fall silent without the socket failing promptly, and until some subclass notices and calls SetStatus, the connection looks healthy. Code that wants to know better has to subscribe to the heartbeat event, keep its own clock for each connection, and also follow status changes to restart that clock after a reconnect. The base class already sees both signals, so I think the bookkeeping belongs there.

I want three small things on the connection: the idle time since the last heartbeat, an optional limit, and a yes-or-no answer that compares the two. I keep the raw idle time public alongside the answer because I don't know what heartbeat interval suits a given server. A caller can then watch real values before choosing a limit. For the same reason I invent no default limit: zero or below means no check.

The tempting alternative is to make IsReady itself return false once heartbeats are late. I reject that. ConnectionCenter tests conn.IsReady after a request to decide whether the connection broke, and changing what that means would alter existing behaviour. Another option is a timer that raises an event or forces a status change, but that adds a thread, a lifetime to manage and a policy decision. A value read on demand has none of those costs and leaves the reaction to the caller.

The clock needs a sensible starting point. If only heartbeats set it, a freshly connected instance would have no mark, and its idle time would be measured from zero on the timestamp counter. So I also set the mark when the status moves to ConnectSuccess. I do this only when the connection is not already ready, because a repeated success status is not evidence of a heartbeat and shouldn't hide silence. MPSConnection sets Connecting in its Connect method, so a reconnect through it should probably leave the ready state first and restart the clock properly.

Ordering matters in two places. In SetStatus the mark has to be written before Status, so that a thread which sees the connection become ready also finds a fresh mark, and status handlers see a consistent idle time as well. In OnHeartbeatMessage the mark goes ahead of the subscriber check, so it is recorded with no handlers attached, and a handler that reads the idle time sees the heartbeat it is being told about.

For the time source I take Stopwatch timestamps and not DateTime, since a wall clock adjustment could otherwise make a healthy connection look overdue or a dead one look fresh. The mark is a long that is probably written on a receiving thread and read on others, so I go through Interlocked to avoid torn reads in a 32-bit process. The getter reads the mark first and the clock second; the reverse order could give a slightly negative result if a heartbeat landed in between. Converting through double avoids overflow when a long idle period is multiplied by a thousand.

Take a limit of 30000 and a connection that succeeds at second 0 and gets its last heartbeat at second 10. Today IsReady is true at second 25 and still true at second 45, and nothing on the base class says how long the heartbeats have been silent. With the new members, second 25 gives an idle time of about 15000 and no overdue report, while second 45 gives about 35000 and an overdue report. IsReady stays true both times, as before. An idle time of exactly 30000 is not yet overdue, because the comparison is strictly greater.

When the connection is not ready, the idle time is -1. That can't be mistaken for a real duration, and since the overdue test first requires a positive limit, -1 can never exceed it. A connection that is down is therefore never called overdue; its status already tells that story. With the default limit of 0 the overdue answer is always false, however long the silence, so nobody who ignores the option sees any difference.

Tests can use a small subclass that exposes SetStatus and OnHeartbeatMessage. They should pin -1 before success and after leaving the ready state, a restart of the clock on a new success, no restart on a repeated one, and a reset by a heartbeat with no subscriber. They should also check that a limit of zero never reports overdue and that heartbeat handlers still receive null args. It's still worth checking that no subclass already declares members with the same names.

@@ -1,6 +1,8 @@
 using System;
 using Cubic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using NorraBex;
 using Protocol;
 
@@ -89,6 +91,12 @@
         /// 通知心跳事件
         /// </summary>
         event EventHandler HeartbeatMessageEvent;
+
+        /// <summary>
+        /// 最近一次心跳或连接成功时的Stopwatch计时值
+        /// </summary>
+        long heartbeatMark;
+
         /// <summary>
         /// Per instance, unlike the exception and system message events; each connection's
         /// heartbeat must be subscribed separately.
@@ -104,6 +112,8 @@
         /// </summary>
         protected void OnHeartbeatMessage()
         {
+            // Recorded before the handlers run, and also when nobody is subscribed.
+            Interlocked.Exchange(ref this.heartbeatMark, Stopwatch.GetTimestamp());
             // Handlers get null as the event args, not EventArgs.Empty.
             if (HeartbeatMessageEvent != null)
                 HeartbeatMessageEvent(this, null);
@@ -232,6 +242,10 @@
         /// <param name="message">连接信息</param>
         protected void SetStatus(ConnectStatus status, string message = null)
         {
+            // A new success starts the heartbeat clock; a repeated one does not restart it. The mark
+            // is written before Status, so whoever sees the connection ready also sees a fresh mark.
+            if (status == ConnectStatus.ConnectSuccess && !this.IsReady)
+                Interlocked.Exchange(ref this.heartbeatMark, Stopwatch.GetTimestamp());
             // Status is written before handlers run, so a handler reading Status or IsReady
             // already sees the new value.
             this.Status = status;
@@ -260,6 +274,42 @@
             get { return this.Status == ConnectStatus.ConnectSuccess; }
         }
 
+        /// <summary>
+        /// 心跳超时时间（单位：毫秒），小于等于0表示不检测，默认不检测
+        /// </summary>
+        public int HeartbeatTimeout { get; set; }
+
+        /// <summary>
+        /// 距最近一次心跳（尚无心跳时为连接成功）的时间（单位：毫秒），连接不可用时为-1
+        /// </summary>
+        public long HeartbeatIdleMilliseconds
+        {
+            get
+            {
+                if (!this.IsReady)
+                    return -1;
+                // The mark is read before the clock, so a heartbeat arriving in between cannot
+                // make the result negative.
+                long mark = Interlocked.Read(ref this.heartbeatMark);
+                long elapsed = Stopwatch.GetTimestamp() - mark;
+                // Double arithmetic keeps a long idle period from overflowing.
+                return (long)(elapsed * 1000.0 / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// 心跳是否已超时；不影响IsReady和连接状态
+        /// </summary>
+        public bool IsHeartbeatOverdue
+        {
+            get
+            {
+                // An unready connection has an idle time of -1 and so is never overdue.
+                int timeout = this.HeartbeatTimeout;
+                return timeout > 0 && this.HeartbeatIdleMilliseconds > timeout;
+            }
+        }
+
 
         /// <summary>
         /// 服务器IP和端口
